The rules for the limits on the contribution field and the monthly pension field are harder to read than they need to be. The same minimum message is put together by hand in three places, a second attempt at the pension's maximum message can never take effect, and the Verrechnungsmodell minimum sits under nested conditions. Please simplify this so each rule is stated once and a change to how the minimum message is composed cannot miss a place. Limits, message texts and the cases in which they apply must stay exactly as they are.

Three places format a minimum message in the same way: the contribution field with FehlerMinWert, the monthly pension field with FehlerMinWert, and MinBeitragBelegungBeiVerrechnungsmodell with FehlerMinWertVerrechnungsmodell. Each passes a label, the field's own Min and the field's own Einheit, in that order. Only the template and the label differ. Repeating the rest invites a mismatch, because every copy has to name the right field twice, and a change to the arguments has to be made three times.

The maximum of the monthly pension has a different problem. Directly after Max is assigned, a value above zero leads to MaxFehlerText being filled from FehlerMaxMonatsrenteBeruf. Further down, if MaxFehlerText is still null, the code checks again that Max is above zero and would use the general FehlerMaxWert. Nothing in between assigns Max, and string.Format does not return null. So whenever the inner check could succeed, the outer one has already failed. The general text looks like a fallback, but no input reaches it, and a reader has to work that out each time.

I want one small private helper that writes MinFehlerText on a field, given the template and the label. It reads Min and Einheit from the field itself, so the message cannot quote another field's amount. The cost is an ordering rule: Min must be set first. All three places already do that, and I state it in the helper's summary. I make it generic over the field's value type, because the Verrechnungsmodell method takes a field of decimal? while the pension field's type is only inferred where it is created. It is probably decimal? as well, but the helper need not depend on that.

A plain function that returns the formatted string would also work, but callers would still have to pass Min and Einheit, which is most of the repetition. I also considered a matching helper for the maximum. Once the unreachable fallback is gone, the label, Max and Einheit pattern remains only on the contribution field, and the profession message takes no label at all. A second helper would serve a single line, so I leave that line as it is.

For the pension field, take a Max of 1500. Today the first condition holds, the profession message is built with 1500, and the later block is skipped because the text is not null. With the simpler form the same message is built once and nothing follows. With a Max of null or 0, both present conditions are false and neither block writes a message; afterwards the single condition is false too. The explicit null check can go, since comparing a null value with > 0 already yields false.

In MinBeitragBelegungBeiVerrechnungsmodell I fold the outer product check into the lookup, so a null product gives a null zrp and one condition decides. For a product where IstVerrechnungsmodell returns true, Min becomes 87.50 and the message is formatted with 87.50, both now and afterwards. A null product, a null zrp, or a result of false or null leaves the field untouched in both versions. The comparison with true has to stay, because it is what makes a null result count as no.

That method is public and is also called elsewhere in the calculator with an own-contribution field, so its name, parameters and effect have to remain. The order inside it matters as well: 87.50 must be assigned before the helper runs, or the message would quote the earlier minimum. The same holds for the contribution field, where the general message is written first and the Verrechnungsmodell step may then replace it.

Tests should pin the visible results. For the Verrechnungsmodell method, that means Min and the complete message for a matching product, and an unchanged field for a null product and for another model. For the pension field, I would check the minimum message with its label, amount and unit, the profession message for a positive maximum, and that a maximum of null or 0 leaves MaxFehlerText as it was created. Comparing whole strings matters here, because swapped format arguments would still compile.

@@ -182,7 +182,7 @@
 
                 // Both messages are formatted with the limits as they stand here; the
                 // Verrechnungsmodell step rewrites MinFehlerText if it changes Min.
-                leistungenEfi.MinFehlerText = string.Format(SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMinWert, textVorgabeart, leistungenEfi.Min, leistungenEfi.Einheit);
+                SetzeMinFehlerText(leistungenEfi, SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMinWert, textVorgabeart);
                 leistungenEfi.MaxFehlerText = string.Format(SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMaxWert, textVorgabeart, leistungenEfi.Max, leistungenEfi.Einheit);
                 //Spezialfall Verrechnungsmodell: Belegung von MIN bei Zulagenrente und ZResIV bei allen Tarifen #3019189#
                 MinBeitragBelegungBeiVerrechnungsmodell(leistungenEfi, _lebenProdukt);
@@ -344,7 +344,7 @@
                     // is the Komfortvariante. The profession-specific message is set only for a
                     // maximum above zero.
                     buzMonatsRenteInEuroEFI.Max = BT_BuzRenteEurVorgabe.GetBuzMaxRenteAusBeruf(_person, arbeitskraftAbsicherung.IstKomfortvariante());
-                    if (buzMonatsRenteInEuroEFI.Max != null && buzMonatsRenteInEuroEFI.Max > 0)
+                    if (buzMonatsRenteInEuroEFI.Max > 0)
                     {
                         buzMonatsRenteInEuroEFI.MaxFehlerText =
                             string.Format(SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMaxMonatsrenteBeruf, buzMonatsRenteInEuroEFI.Max,
@@ -352,20 +352,7 @@
                     }
                     // The minimum monthly amount depends on the product and the current user.
                     buzMonatsRenteInEuroEFI.Min = BT_BuzRenteEurVorgabe.MinMtlSumme(_lebenProdukt, AktuellerBenutzer);
-                    buzMonatsRenteInEuroEFI.MinFehlerText = string.Format(SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMinWert,
-                                                                          buzMonatsRenteInEuroEFI.AnzeigeText,
-                                                                          buzMonatsRenteInEuroEFI.Min,
-                                                                          buzMonatsRenteInEuroEFI.Einheit);
-                    if (buzMonatsRenteInEuroEFI.MaxFehlerText == null)
-                    {
-                        if (buzMonatsRenteInEuroEFI.Max != null && buzMonatsRenteInEuroEFI.Max > 0)
-                        {
-                            buzMonatsRenteInEuroEFI.MaxFehlerText =
-                                string.Format(SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMaxWert, buzMonatsRenteInEuroEFI.AnzeigeText,
-                                              buzMonatsRenteInEuroEFI.Max,
-                                              buzMonatsRenteInEuroEFI.Einheit);
-                        }
-                    }
+                    SetzeMinFehlerText(buzMonatsRenteInEuroEFI, SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMinWert, buzMonatsRenteInEuroEFI.AnzeigeText);
 
                     buzMonatsRenteInEuroEFI.AddTo(efigruppe, _person, GetWertZvsObj, SetWertInZvsObj, false);
                 }
@@ -382,6 +369,15 @@
             }
 
             return efigruppe;
+        }
+
+        /// <summary>
+        /// Sets the minimum message of a field from the given template and label. The amount and
+        /// the unit are read from the field, so Min has to be set before this is called.
+        /// </summary>
+        private static void SetzeMinFehlerText<T>(BT_ErfassungsfeldInfo<T> _efi, string _vorlage, string _bezeichnung)
+        {
+            _efi.MinFehlerText = string.Format(_vorlage, _bezeichnung, _efi.Min, _efi.Einheit);
         }
 
         /// <summary>
@@ -390,19 +386,15 @@
         /// </summary>
         public void MinBeitragBelegungBeiVerrechnungsmodell(BT_ErfassungsfeldInfo<decimal?> _beitragEfi, BT_Produkt _lebenProdukt)
         {
-            if (_lebenProdukt != null)
-            {
-                var zrp = _lebenProdukt.GetZulagenRenteHV();
-                // IstVerrechnungsmodell is compared with true, so a null result counts as not a
-                // Verrechnungsmodell.
-                if (zrp != null && zrp.IstVerrechnungsmodell() == true)
-                {
-                    // Replaces any earlier minimum and swaps the generic minimum text for the
-                    // Verrechnungsmodell message.
-                    _beitragEfi.Min = 87.50m;
-                    var textVorgabeart = BT_VorgabeArtInfo.VorgabeArtText(_lebenProdukt);
-                    _beitragEfi.MinFehlerText = string.Format(SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMinWertVerrechnungsmodell, textVorgabeart, _beitragEfi.Min, _beitragEfi.Einheit);
-                }
+            var zrp = _lebenProdukt != null ? _lebenProdukt.GetZulagenRenteHV() : null;
+            // IstVerrechnungsmodell is compared with true, so a null result counts as not a
+            // Verrechnungsmodell.
+            if (zrp != null && zrp.IstVerrechnungsmodell() == true)
+            {
+                // Replaces any earlier minimum and swaps the generic minimum text for the
+                // Verrechnungsmodell message.
+                _beitragEfi.Min = 87.50m;
+                SetzeMinFehlerText(_beitragEfi, SYRIVO.Net.BL.LebenBasis.Properties.Resources.FehlerMinWertVerrechnungsmodell, BT_VorgabeArtInfo.VorgabeArtText(_lebenProdukt));
             }
         }
         #endregion
